The lobby's fence and grid only work under hidden assumptions. The grid size and the position-to-cell conversions are right only when the fence straddles zero horizontally and its lower edge is not negative. Anywhere else, cells come out wrong. Points just outside the left or lower edge report cell 0. On Wide3_4 screens every call that recomputes the fence narrows it again. The gizmo shows only two edges.

The grid should follow the fence wherever it lies. Recomputing the fence should give the same result every time. Positions should map back to the correct cell, or to a clearly out-of-range one. There should be a way to snap a position to the centre of the nearest cell. The gizmo should show the whole fence and its cells.

The fence is a Vector4 packed as (left x, right x, lower y, upper y). SetLobbyFence builds it from half the lobby world width on each side, with the main menu top and the floor as the vertical bounds, and then adds a margin vector. InitializeGrid divides that rectangle into CellCount cells per axis. GetGridXPos and GetGridYPos return a cell's centre, and GetGridXFromPos and GetGridYFromPos are meant to invert them. Each of these pieces carries an assumption about where the fence sits, and the existing comments already state those assumptions as conditions.

In InitializeGrid the width is Mathf.Abs of the left edge plus Mathf.Abs of the right edge. That equals the real width only when the left edge is at or below zero and the right edge at or above it. The height is Mathf.Abs of w minus Mathf.Abs of z, which equals the real height only when both are non-negative. Neither holds by construction. The lower edge is the menu top plus 1, and the menu top can easily lie below the world origin. Take a menu top at -8 and a floor at 12. The fence then has z at -7 and w at 7.5. Today len_y is 7.5 minus 7, which is 0.5, so GridSpaceY is 0.05. The real height is 14.5, so each cell should be 1.45 tall. The whole vertical grid collapses into a thin band at the bottom of the fence.

The inverse conversions have the same flaw. GetGridXFromPos adds the absolute value of the left edge instead of subtracting the edge itself. GetGridYFromPos subtracts the absolute value of z. Both are right only for the sign cases above. In the example fence, GetGridYFromPos(0) today computes 0 minus 7, which is -7, then divides by 0.05 to get -140. The point is actually in the middle of the lobby. With the conversion measured from z itself, it is 7 divided by 1.45, about 4.83, which is cell 4. That matches GetGridYPos, since the centre of cell 4 is -7 plus 5.8 plus 0.725, which is -0.475.

Even when the signs cooperate, the cast to int truncates toward zero. A point up to one cell to the left of or below the fence reports index 0. With the left edge at -15 and GridSpaceX at 3.1, x = -16 gives -1 divided by 3.1, about -0.32, which truncates to 0. So a position outside the fence is indistinguishable from one in the first column. Using Mathf.FloorToInt gives -1 there. Inside the fence the results do not change, because floor and truncation agree for non-negative quotients. The documented example, -13.45 mapping to cell 0, still holds: 1.55 divided by 3.1 is 0.5, which floors to 0.

I considered clamping inside GetGridXFromPos and GetGridYFromPos. That would hide the difference between outside and edge cell, and callers that currently check for out-of-range values would lose that signal. Instead, the raw conversions stay unclamped but become honest. I add a separate check that both indexes name a real cell, from 0 to CellCount minus 1. I also add a snapping helper that clamps each index into that range and returns the centre of the resulting cell through GetLobbyPosByGrid. Placement code that wants "the cell this lands in, pulled back inside" then does not have to repeat the clamp and the centre arithmetic.

The margin problem is separate but feeds the same geometry. On Wide3_4 screens, SetLobbyFence writes its extra narrowing straight into the lobbyFenceMargin field, and the comment admits this. SetLobbyFence is public. The first call gives a left margin of 5 plus 5.5, which is 10.5. A second call, for example after a layout refresh, gives 16, and a third gives 21.5, so the fence shrinks a little more each time. The fix keeps the default margin in a readonly field. The Wide3_4 adjustment becomes its own readonly vector, (5.5, -5.5, 0, -0.5), and both are summed into a local for each call. The first-call result is unchanged. With a world width of 40 and a Wide3_4 screen, left is -20 plus 10.5, which is -9.5, both today and afterwards. The existing example of -15 and 16 for default margins remains true. The margin comment has to say that the field is no longer modified.

The grid has to be built from the real extents, which is simply y minus x and w minus z. That is correct for every placement of the fence. Because LateInitialize calls SetLobbyFence before InitializeGrid, the spacing always reflects the fence of the same pass. The comment in InitializeGrid that describes the absolute-value conditions becomes false and is replaced with one describing the plain differences.

The gizmo currently draws only the lower and upper edges. With the grid now meaningful in any fence position, it is worth seeing. OnDrawGizmos draws all four edges in yellow. If a second private toggle allows it and both spacings are positive, it then draws the interior column and row lines in a faint yellow, from index 1 up to CellCount minus 1. The positivity check keeps it from drawing a degenerate grid before LateInitialize has run. The guard against drawing outside play mode stays as it is, and the comment above it is updated to say the whole rectangle and cells are drawn.

Edge cases: if the fence ever inverts, with the margins larger than half the width, the spacing becomes zero or negative. The conversions would then divide by zero or flip direction. That is a configuration error in the margins rather than something the grid should paper over, so I leave the division as is. The gizmo skips the grid lines in that case, and the snapping helper's clamp still keeps indexes between 0 and CellCount minus 1. A position exactly on the right or upper edge floors to CellCount, which is out of range by design. It is not a valid cell index, but snapping pulls it back to the last cell.

Callers that pass positions inside a fence whose left edge is negative, whose right edge is non-negative and whose lower edge is non-negative see no change from the conversions. Callers working with a fence whose lower edge is negative get different, now correct, cell indexes and a different GridSpaceY. That difference is the point of the work. Callers that fed positions just outside the left or lower edge now get -1 instead of 0. That is also intended, and the doc comments on both conversions must say so.

A test should pin down a fence that does not straddle zero, for example x = 2, y = 12, z = -7, w = 7.5. It should check that GridSpaceX is 1 and GridSpaceY is 1.45. GetGridXFromPos(GetGridXPos(k)) should equal k for every k from 0 to 9, and the same for Y. A point 0.3 left of the fence should give -1, and snapping a point far outside should land on the centre of cell 0 or cell 9. For the margin, calling SetLobbyFence twice with a Wide3_4 screen type should yield identical LobbyFence values.

Names other code may use stay put. LobbyFence, LobbyCenter, GridSpaceX and GridSpaceY, InitializeGrid, SetLobbyFence and all the Get methods keep their signatures. Only the private margin field changes from mutable to readonly, plus the new private Wide3_4 margin and gizmo toggle and the new public IsGridCellValid and SnapToGrid. Nothing in the lane slot or creator setup is touched.

@@ -172,6 +172,7 @@
 	public UIMutantMachine MutantMachine;
 
 	private bool DrawGizmo = true;
+	private bool DrawGridGizmo = true;
 	/// <summary>
 	/// Number of cells along each axis, which gives a 10 by 10 grid over the fence.
 	/// </summary>
@@ -279,9 +280,16 @@
 	/// <summary>
 	/// Added component by component to (left, right, lower, upper). With these values the left edge
 	/// moves right by 5, the right edge moves left by 4, the lower edge moves up by 1 and the upper
-	/// edge moves down by 4.5.
-	/// </summary>
-	Vector4 lobbyFenceMargin = new Vector4( 5, -4, 1, -4.5f );
+	/// edge moves down by 4.5. The field is never modified, so every call of SetLobbyFence starts
+	/// from the same margins.
+	/// </summary>
+	readonly Vector4 lobbyFenceMargin = new Vector4( 5, -4, 1, -4.5f );
+
+	/// <summary>
+	/// Added on top of lobbyFenceMargin on Wide3_4 screens: the area narrows by a further 5.5 on
+	/// each side and the upper edge moves down by a further 0.5.
+	/// </summary>
+	readonly Vector4 wide3_4FenceMargin = new Vector4( 5.5f, -5.5f, 0, -0.5f );
 
 	public void SetLobbyFence()
 	{
@@ -292,21 +300,19 @@
 		float lobbyFloorY = Floor.transform.position.y;
 		float lobbyMenuTopY = GameHost.Bind.Lobby.MainMenuTop.transform.position.y;
 
-		// Wide3_4 screens narrow the area by a further 5.5 on each side and lower the upper edge
-		// by 0.5. This change is written into the margin field itself.
+		// Wide3_4 screens add their extra margin to a local copy, so calling this again gives the
+		// same fence instead of narrowing it further.
+		var margin = lobbyFenceMargin;
 		if( PhoneInfo.ScreenType == eScreenType.Wide3_4 )
-		{
-			lobbyFenceMargin.x += 5.5f;
-			lobbyFenceMargin.y -= 5.5f;
-			lobbyFenceMargin.w -= 0.5f;
-		}
+			margin += wide3_4FenceMargin;
+
 		float worldWidth = gameScreen.LobbyWorldWidth;
 		float left = -worldWidth * 0.5f;
 		float right = worldWidth * 0.5f;
 
 		// Example: a world width of 40 gives left -20 and right 20, so with the default margins x
 		// is -15 and y is 16.
-		LobbyFence = new Vector4( left, right, lobbyMenuTopY, lobbyFloorY ) + lobbyFenceMargin;
+		LobbyFence = new Vector4( left, right, lobbyMenuTopY, lobbyFloorY ) + margin;
 		// x follows the lobby camera, and y is midway between the lower and upper fence edges.
 		LobbyCenter = new Vector2( camPos.x, ( LobbyFence.z + LobbyFence.w ) / 2 );
 	}
@@ -353,16 +359,36 @@
 		if( DrawGizmo == false )
 			return;
 
-		// Draws only in play mode, and draws only the lower and upper fence edges as horizontal
-		// lines.
+		// Draws only in play mode: all four fence edges, then the inner grid lines once the grid
+		// has a positive size.
 		if( Application.isPlaying == false )
 			return;
 
+		var lowerLeft = new Vector2( LobbyFence.x, LobbyFence.z );
+		var lowerRight = new Vector2( LobbyFence.y, LobbyFence.z );
+		var upperLeft = new Vector2( LobbyFence.x, LobbyFence.w );
+		var upperRight = new Vector2( LobbyFence.y, LobbyFence.w );
 
 		Gizmos.color = Color.yellow;
 
-		Gizmos.DrawLine( new Vector2( LobbyFence.x, LobbyFence.z ), new Vector2( LobbyFence.y, LobbyFence.z ) );
-		Gizmos.DrawLine( new Vector2( LobbyFence.x, LobbyFence.w ), new Vector2( LobbyFence.y, LobbyFence.w ) );
+		Gizmos.DrawLine( lowerLeft, lowerRight );
+		Gizmos.DrawLine( upperLeft, upperRight );
+		Gizmos.DrawLine( lowerLeft, upperLeft );
+		Gizmos.DrawLine( lowerRight, upperRight );
+
+		if( DrawGridGizmo == false || GridSpaceX <= 0 || GridSpaceY <= 0 )
+			return;
+
+		Gizmos.color = new Color( 1f, 1f, 0f, 0.25f );
+
+		for( var i = 1; i < CellCount; i++ )
+		{
+			float gridX = LobbyFence.x + GridSpaceX * i;
+			float gridY = LobbyFence.z + GridSpaceY * i;
+
+			Gizmos.DrawLine( new Vector2( gridX, LobbyFence.z ), new Vector2( gridX, LobbyFence.w ) );
+			Gizmos.DrawLine( new Vector2( LobbyFence.x, gridY ), new Vector2( LobbyFence.y, gridY ) );
+		}
 	}
 	#endregion
 
@@ -374,10 +400,9 @@
 
 	public void InitializeGrid()
 	{
-		// len_x equals the fence width when the left edge is at or below 0 and the right edge is
-		// at or above 0. len_y equals w minus z when both are non-negative.
-		float len_x = Mathf.Abs( LobbyFence.x ) + Mathf.Abs( LobbyFence.y );
-		float len_y = Mathf.Abs( LobbyFence.w ) - Mathf.Abs( LobbyFence.z );
+		// The grid covers the fence exactly, wherever the fence lies relative to the world origin.
+		float len_x = LobbyFence.y - LobbyFence.x;
+		float len_y = LobbyFence.w - LobbyFence.z;
 
 		GridSpaceX = len_x / CellCount;
 		GridSpaceY = len_y / CellCount;
@@ -417,25 +442,42 @@
 	}
 
 	/// <summary>
-	/// Undoes GetGridXPos when the left edge is not positive: -13.45 + 15 = 1.55, and 1.55 / 3.1
-	/// truncates to cell 0. The result is not clamped, so points outside the fence give indexes
-	/// below 0 or above 9. The cast truncates toward zero, so points up to one cell left of the
-	/// edge also give 0.
+	/// Undoes GetGridXPos for any left edge: -13.45 - ( -15 ) = 1.55, and 1.55 / 3.1 floors to
+	/// cell 0. The result is not clamped and rounds down, so points left of the fence give
+	/// indexes below 0 and points at or past the right edge give CellCount or more.
 	/// </summary>
 	public int GetGridXFromPos( float xPos )
 	{
-		xPos += Mathf.Abs( LobbyFence.x );
-		return ( int )( xPos / GridSpaceX );
-	}
-
-	/// <summary>
-	/// Subtracting the absolute value of z matches GetGridYPos when z is non-negative. As in the X
-	/// version, the result is not clamped and truncates toward zero.
+		return Mathf.FloorToInt( ( xPos - LobbyFence.x ) / GridSpaceX );
+	}
+
+	/// <summary>
+	/// Undoes GetGridYPos for any lower edge z. As in the X version, the result is not clamped and
+	/// rounds down, so points below the fence give indexes below 0.
 	/// </summary>
 	public int GetGridYFromPos( float yPos )
 	{
-		yPos -= Mathf.Abs( LobbyFence.z );
-		return ( int )( yPos / GridSpaceY );
+		return Mathf.FloorToInt( ( yPos - LobbyFence.z ) / GridSpaceY );
+	}
+
+	/// <summary>
+	/// True when both indexes name a cell of the grid, from 0 up to CellCount minus 1.
+	/// </summary>
+	public bool IsGridCellValid( int x, int y )
+	{
+		return x >= 0 && x < CellCount && y >= 0 && y < CellCount;
+	}
+
+	/// <summary>
+	/// Returns the centre of the cell that holds pos. Positions outside the fence snap to the
+	/// centre of the nearest edge cell.
+	/// </summary>
+	public Vector2 SnapToGrid( Vector2 pos )
+	{
+		int x = Mathf.Clamp( GetGridXFromPos( pos.x ), 0, CellCount - 1 );
+		int y = Mathf.Clamp( GetGridYFromPos( pos.y ), 0, CellCount - 1 );
+
+		return GetLobbyPosByGrid( x, y );
 	}
 	#endregion
 
